The cockpit zoom joystick can push the camera's field of view past its intended limits. The 40 and 80 degree bounds are only checked before each step, so a view at 79.5 ends at 80.3 and one just above 40 dips below it. The zoom also moves a fixed amount every frame, so it runs twice as fast at 120 fps as at 60 fps. The field of view should never leave the 40–80 degree range, including at startup. The zoom speed should feel the same at any frame rate, matching today's feel at 60 fps.

Today Update reads SliderCameraZoom.Vertical and branches on its sign. For negative input it checks whether mainCamera.fieldOfView is below 80 and then subtracts the input, which widens the view. For positive input it checks whether the view is above 40 and subtracts, which narrows it. The existing comment already admits the weakness: the bound is tested before the step and never after. So 79.5 with input -0.8 lands on 80.3. In the other direction, 40.2 with input 1 lands on 39.2. Once the view is outside the range the guard simply stops further movement that way, and it stays on the wrong side.

The second problem is that the step is the raw joystick value in degrees per frame. A full deflection moves the view one degree per frame: 60 degrees per second at 60 fps, 120 at 120 fps and 30 at 30 fps. On a phone, where frame rates vary widely between devices and throttling states, the control feels different from one device to the next. That is a fault in the zoom itself, not a matter of taste.

Both faults sit in the same few lines and have one root cause. The step is applied blindly and the range is treated as a gate rather than as a constraint on the result. I want a single place that computes the new field of view and then forces it into the range. A clamp on the result does that exactly. A view at the edge stays there, a step that would cross the edge stops on it, and a step inside the range passes unchanged.

One alternative the code suggests is to keep the two sign branches and just tighten each check, for example by testing fieldOfView minus the step against the bound. That keeps the duplication and still leaves the view short of the bound instead of on it. Another is to clamp the input rather than the output. That does not help when the view is already near the edge. Clamping the resulting value with Mathf.Clamp is simpler and covers both directions. It also makes the two branches collapse into one expression, because the sign of the input already decides the direction.

For the speed, I scale the step by Time.deltaTime and by a rate in degrees per second. To keep today's feel on the common case I choose 60 degrees per second at full deflection. That is exactly what one degree per frame means at 60 fps, so a player at 60 fps notices no change in speed. Higher and lower frame rates now match that too.

I pull the numbers into named constants: MinFieldOfView at 40, MaxFieldOfView at 80 and ZoomDegreesPerSecond at 60. The bounds then appear once instead of being repeated as literals in two conditions. The zoom itself moves into a small private method, ZoomCamera, which takes the vertical input. Update only reads the joystick and calls it when the input is non-zero, so an idle joystick does not touch the field of view each frame. The method is private, so nothing outside the class depends on it, and none of the public slider handlers change.

Two examples. With the view at 79.5, input -0.8 and a 1/60 s frame, the current lines give 79.5 - (-0.8) = 80.3. The new lines compute a step of -0.8 × 60 × 1/60 = -0.8, giving 80.3, which is clamped to 80. With the view at 40.2, input 1 and a 1/30 s frame, the current lines give 39.2 regardless of frame time. The new lines compute a step of 1 × 60 × 1/30 = 2, giving 38.2, which is clamped to 40. Exactly at a bound nothing changes from today. At 80 with input -1 the old guard blocks the step and the clamp keeps 80.

There is also the starting state. If the cockpit camera is configured with a field of view outside 40–80, the current code never corrects it in one direction. With the clamp in place, the first joystick input would snap it into range, which would look like a jump. To avoid that, Start clamps the initial value right after mainCamera is resolved, so the range holds from the first frame. A scene already set somewhere between 40 and 80 is untouched. The camera roll copy at the top of Update is unrelated and stays as it is.

The comment above the zoom block currently describes the overshoot as expected behaviour. That would become false, so I replace it with a description of the new rule: the step is scaled by frame time, and the result is clamped to the 40 to 80 degree range. The summary on the new method carries the 79.5 example with its new outcome of 80.

Edge cases worth noting: Time.deltaTime of zero, such as when paused with timeScale 0, produces no zoom. That seems right for a paused game, though it differs from today, where the zoom still moved while paused. Because the input is multiplied rather than compared, any small dead-zone residue from the joystick now produces a proportionally small movement. Today it also moves the view, by the raw amount. Nothing else in the class reads the field of view.

A test should pin down four things. The view never leaves 40–80 for inputs of either sign starting near each bound. A full deflection over one simulated second moves the view 60 degrees worth, capped by the range, whatever the frame split. A camera that starts at, say, 90 is brought to 80 in Start. Zero input leaves the view unchanged.

@@ -22,6 +22,12 @@
 
     Gyroscope m_Gyro;
 
+    // Bounds of the cockpit camera's field of view, in degrees, and how fast a full joystick
+    // deflection moves it between them.
+    private const float MinFieldOfView = 40f;
+    private const float MaxFieldOfView = 80f;
+    private const float ZoomDegreesPerSecond = 60f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +45,8 @@
         movableSurfaces = FindObjectOfType<MovableSurfaces>();
         MainCamera = GameObject.Find("Main Camera Cockpit");
         mainCamera = MainCamera.GetComponent<Camera>();
+        // Start inside the zoom range so the first joystick input cannot make the view jump.
+        mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, MinFieldOfView, MaxFieldOfView);
 
         m_Gyro = UnityEngine.Input.gyro;
         m_Gyro.enabled = true;
@@ -49,23 +57,25 @@
         // Keeps the camera's pitch and yaw and copies only the aircraft's z euler angle.
         MainCamera.transform.eulerAngles = new Vector3(MainCamera.transform.eulerAngles.x, MainCamera.transform.eulerAngles.y, activeAircraft.eulerAngles.z);
 
-        // Pulling the joystick down widens the field of view and pushing it up narrows it; the 80
-        // and 40 bounds are checked before each step, so e.g. 79.5 with input -0.8 ends at 80.3.
-        if (SliderCameraZoom.Vertical < 0)
+        // Pulling the joystick down widens the field of view and pushing it up narrows it. The
+        // step is scaled by the frame time so the zoom speed does not depend on the frame rate,
+        // and the result is clamped so the view never leaves the 40 to 80 degree range.
+        float zoomInput = SliderCameraZoom.Vertical;
+        if (zoomInput != 0)
         {
-            if (mainCamera.fieldOfView < 80)
-            {
-                mainCamera.fieldOfView -= SliderCameraZoom.Vertical;
-            }
-        }
-        else if (SliderCameraZoom.Vertical > 0)
-        {
-            if (mainCamera.fieldOfView > 40)
-            {
-                mainCamera.fieldOfView -= SliderCameraZoom.Vertical;
-            }
+            ZoomCamera(zoomInput);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the field of view against the joystick's vertical input and keeps it between
+    /// MinFieldOfView and MaxFieldOfView, e.g. 79.5 with input -0.8 over a 1/60 s frame ends at 80.
+    /// </summary>
+    private void ZoomCamera(float verticalInput)
+    {
+        float step = verticalInput * ZoomDegreesPerSecond * Time.deltaTime;
+        mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView - step, MinFieldOfView, MaxFieldOfView);
     }
 
     /// <summary>
